The tool dialog has an add mode and an edit mode that should accept input the same way, but the code hides this. Adding a tool works by firing the modify button's click handler, both ways of opening the dialog repeat the same set-up, and the warning call is written out in full for each failed check. Anyone changing one mode can alter the other without noticing. State what the two modes share once, on neutral ground, with each button clearly using it. Checks, messages, results and how the dialog is opened must stay exactly as they are.

The dialog serves two modes, and the code for what they have in common sits in the wrong place. `button_Modify_Click` holds everything: the empty-name check, the `File.Exists` check, the copy into `_toolInf` and the `DialogResult` that ends the dialog. `button_Add_Click` has no logic of its own and calls `button_Modify_Click(sender, e)`, with a comment explaining why. A handler that calls another button's handler is an old shortcut, and the need for that comment shows that the code does not speak for itself.

The cause is that accepting the input never got a name. The logic belongs to neither button, yet it lives under a method named after one of them. Somebody who adds a step meant only for editing would naturally put it in `button_Modify_Click`, and adding would silently pick it up too. There is also a smaller oddity: on that path the modify handler receives the add button as `sender`. Nothing in the handler uses `sender`, so it does no harm today, but it is a trap for later.

The constructors show the same habit in another form. Each calls `InitializeComponent()` and then sets `button_Add.Visible` and `button_Modify.Visible` to opposite values. The rule that exactly one button shows is therefore stated only in the comment at the top of the file. In the code itself it only emerges from reading four assignments across two bodies.

I want one method, `ConfirmInput`, that both click handlers call. It asks `CheckInput` whether the values are acceptable, returns if they are not, and otherwise falls through to the existing assignments and the `DialogResult` line. Splitting the check from the acceptance keeps each piece short and gives the two early returns a plain meaning, since they become `return false` in a method that answers a yes-or-no question.

I considered having `CheckInput` return the warning text, with null meaning that all is well. It would bring the display down to a single call, but success would then hang on the translated text never being null, and `FormMain.GetLangInfoText` is not something I want the acceptance rule to depend on. A bool is safer and reads better. The repeated message box call goes into `ShowWarning`, which takes only the message, because the owner, the empty caption, the OK button and the warning icon are the same in both places. The language keys and fallback texts stay beside the checks they belong to.

Another option is to wire both buttons to a single handler and drop the other. That would mean touching the event hookup, which probably lives in the designer part of the form, and it would lose the obvious place for a step that only one mode needs. Two one-line handlers are cheap, and they keep the names that the hookup probably relies on.

For the constructors I chain both public ones to a private one taking `isEditing`. It initialises the controls and sets the two `Visible` properties from that one value, so they are opposite by construction. The order still holds: the chained constructor finishes before the body of the editing constructor runs, so the text boxes exist by the time they are filled from `toolInf`. The program opens the dialog once without arguments and once with an item from its tool list, and both calls keep binding to the same public signatures. The bool overload is private and cannot take a null meant for `ToolInfo`, so it adds no ambiguity.

Take an empty name with any path. At present the first check shows the `ToolNameNotBeEmpty` warning and returns, `_toolInf` is untouched and `DialogResult` is never set. Afterwards `CheckInput` shows the same warning through `ShowWarning` and returns false, and `ConfirmInput` stops before the assignments, so the outcome is identical from either button. The path is still not looked at in this case, because the name check comes first and returns at once.

Now take the name "Ping" with the path `D:\Tools\missing.exe`, where no such file exists. Both before and after, the name passes, `File.Exists` gives false, the `ToolNotExist` warning appears and nothing is stored. If the file does exist, both versions copy the two text values into `_toolInf` and set `DialogResult.OK`. A name made only of spaces passes the comparison with the empty string now and must go on passing. Tightening that would be a change of behaviour, and this work is about structure.

The comment at the top of the file says that both buttons run the same checks. That remains true, but it should point to the method where this happens, so I reword that sentence and keep its facts. The comment about reusing the modify handler goes away together with the call it describes. The remarks on the exact empty string and on `File.Exists` still sit directly above their conditions, so they need no rewording.

A test should pin down that the two modes are equal. For each constructor it would check which button is made visible, then press that button with an empty name, a missing file and a valid pair, expecting the first two to leave `DialogResult` unset and the last to give OK with both values stored. The warning is a message box, so an automated test would need some way to dismiss it. A short manual pass through both modes is probably the realistic check here, including a null `ToolInfo`, which should still open the edit mode without pre-filled text.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a tool's display name and executable path, either for a new entry or to
  * edit an existing one. The constructor used picks the mode by showing only the Add or only the
- * Modify button, and the editing constructor pre-fills both text boxes. Both buttons run the same
- * checks and, on success, write the values into the form's own ToolInfo and set DialogResult to
- * OK; the caller then reads ToolInf. The ToolInfo passed for editing is only read, never changed.
+ * Modify button, and the editing constructor pre-fills both text boxes. Both buttons hand over to
+ * ConfirmInput, which checks the values and, on success, writes them into the form's own ToolInfo
+ * and sets DialogResult to OK; the caller then reads ToolInf. The ToolInfo passed for editing is
+ * only read, never changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,18 +19,24 @@
     {
         #region 构造函数
 
-        public Form_OneTool()
+        /// <summary>
+        /// 初始化控件,并按模式只显示添加或修改按钮
+        /// </summary>
+        private Form_OneTool(bool isEditing)
         {
             InitializeComponent();
-            button_Add.Visible = true;
-            button_Modify.Visible = false;
+            button_Add.Visible = !isEditing;
+            button_Modify.Visible = isEditing;
+        }
+
+        public Form_OneTool()
+            : this(false)
+        {
         }
 
         public Form_OneTool(ToolInfo toolInf)
+            : this(true)
         {
-            InitializeComponent();
-            button_Add.Visible = false;
-            button_Modify.Visible = true;
             if (toolInf != null)
             {
                 this.textBox_ToolName.Text = toolInf.ToolDespName;
@@ -46,17 +53,46 @@
         /// </summary>
         private void button_Modify_Click(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        /// <summary>
+        /// 添加工具信息
+        /// </summary>
+        private void button_Add_Click(object sender, EventArgs e)
+        {
+            ConfirmInput();
+        }
+
+        /// <summary>
+        /// 检查名称和路径,不合格时给出提示并返回false
+        /// </summary>
+        private bool CheckInput()
+        {
             // Only the exact empty string is rejected here; a name made of spaces passes.
             if (this.textBox_ToolName.Text == "")
             {
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, FormMain.GetLangInfoText("ToolNameNotBeEmpty", "工具的名称不能为空!"), "", MessageBoxButtons.OK, MessageBoxIconType.Warn);
-                return;
+                ShowWarning(FormMain.GetLangInfoText("ToolNameNotBeEmpty", "工具的名称不能为空!"));
+                return false;
             }
             // File.Exists returns false for an empty path or a directory, so both are refused
             // along with missing files.
             if (!File.Exists(this.textBox_ToolExePathName.Text))
             {
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, FormMain.GetLangInfoText("ToolNotExist", "当前工具不存在,请检查其路径!"), "", MessageBoxButtons.OK, MessageBoxIconType.Warn);
+                ShowWarning(FormMain.GetLangInfoText("ToolNotExist", "当前工具不存在,请检查其路径!"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 确认输入,添加和修改共用
+        /// </summary>
+        private void ConfirmInput()
+        {
+            if (!CheckInput())
+            {
                 return;
             }
 
@@ -68,13 +104,11 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// 添加工具信息
+        /// 显示警告提示
         /// </summary>
-        private void button_Add_Click(object sender, EventArgs e)
+        private void ShowWarning(string message)
         {
-            // Add reuses Modify's checks and result, so both modes yield the ToolInfo in the same
-            // way.
-            button_Modify_Click(sender, e);
+            CustomMessageBox.ShowTopMostCustomMessageBox(this, message, "", MessageBoxButtons.OK, MessageBoxIconType.Warn);
         }
 
         /// <summary>
